The live-match tests check the per-team rules almost only from the local side. The visitor's third timeout is never refused. Nothing shows that one team's six changes leave the other team's changes free. The visitor's libero is never followed through a rotation. No match is won by the visitor or exported as finished. Reloading checks only the local points. A rule that breaks for the visitor alone, or that mixes up the two teams' counters, would still pass. The suite should check these rules for the visitor too.

Almost every test in this class drives both teams, but the assertions read the local side. The timeout test asks for three local timeouts and checks the pair (2, 0). The changes test makes six local changes and reads `CanvisLocal` and `PistaLocal`. The libero test starts with the local team receiving and follows `PistaLocal`. The export test wins 3-0 for the local team. The reload test checks only `PuntsLocal`. The visitor appears only as the team that scores or gives away points, once calls a timeout, or, in the rotation test, rotates once when it wins back the serve. That leaves a gap. The service keeps separate counters, line-ups and libero state per team, and a slip in just one of those paths would go unnoticed.

I don't want to change how the existing tests read. Each one tells a story from the local side and reads well that way. The plan is to extend the timeout test where it is cheap, add three new facts that mirror the local ones for the visitor, and tighten the reload check. I also update the opening comment so it says the per-team rules are checked for the visitor too.

The timeout test currently ends once the local team's third `DemanarTempsMort(true)` returns false and the pair reads (2, 0). I continue it in the same set. The visitor asks twice and both calls must succeed. That pins down that the local team's two timeouts do not use up the visitor's allowance. The third visitor call must return false, and the pair must read (2, 2). Under the present lines a shared counter would still pass, because the test never asks the visitor. Under the new lines the first visitor call would fail and expose it. I also count the `TempsMortVisitant` records in the event history and expect exactly two. The first test already matches that event with the visitor's name, so the event exists. The existing comment already says the refused third timeout is not counted, and checking that it is not announced follows directly from that.

For changes I add a separate fact rather than stretching the existing one. That test already ends with the local team out of changes. A second story about the visitor would blur its point, which is the pairing rule and the seventh change. The new fact turns on `PosarModeLliureSense(true)` in the same way, so the libero cannot interfere. It then uses the local team's six changes on positions 1 to 6 with dorsals 7 to 12. That is the same loop shape as before, started at 1 instead of 3.

With `CanvisLocal` at 6, `EfectuarCanvi(false, 1, Jugadora(7), 0, "")` must still succeed. After it, the visitor's position 1 offers only `Jugadora(1)`, and position 3 does not offer `Jugadora(1)`. That is the same pairing rule the local test shows, now checked through `ObtenirOpcionsEntrada(false, …)`. `CanvisLocal` must still read 6 after the visitor's change.

I then bring 1 back for 7 at the visitor's position 1. That closes the pair and puts `Jugadora(1)` back in `PistaVisitant[1]`. `PistaLocal[1]` must still hold `Jugadora(7)`. I avoid reading any visitor change counter or any visitor libero text, because the file never reads them. `PistaVisitant`, `CanvisLocal` and the options list are enough to show the separation.

The visitor libero fact mirrors the local one step for step, with the roles swapped. The existing test starts with `serveiLocal: false` so that the local team receives. I start with `serveiLocal: true` so that the visitor receives. The libero must then be in `PistaVisitant[6]`, and `ObtenirJugadorBaseRotacioPanic(false, 6)` must still name `Jugadora(6)`.

The point sequence is the local test's sequence mirrored. A visitor point wins the serve and rotates the visitor, moving the libero to 5. A local point takes the serve back without moving the visitor. Another visitor point rotates again, so central 6 returns at position 4 and central 3 reaches position 1. A last local point takes the serve, and the libero must then stand in `PistaVisitant[1]` in place of central 3.

In that fact I say nothing about the local libero. With the local team serving first, its libero's path is not what I mean to pin down, and guessing it would make the test fragile.

The visitor win covers both the set logic and the export. After `Comencar(serveiLocal: true)`, 24 visitor points must leave the match in set 1 with the score 0-24. One more point closes the set, so the set number becomes 2, the visitor's points reset to 0 and `SetsLocal` stays 0. `ResultatsSets[0]` must read "0 - 25", in the same local-first shape as the "26 - 24" the other test shows.

Fifty more visitor points then play two more sets of 25-0. `PartitAcabat` must be true, `PotFerAccionsDePartit` false and `SetsLocal` still 0. I read the visitor's set count only through the results, since the file has no visitor sets property to lean on.

`ExportarResum` must then mark the stored record finished. The expected result string is "CV LOCAL 0 - 3 CV VISITANT" and the set list is "0 - 25, 0 - 25, 0 - 25". That is the same local-first shape as the existing "CV LOCAL 3 - 0 CV VISITANT" and "25 - 0, 25 - 0, 25 - 0", read from the other side. I also check that the summary file contains "Resultat: CV LOCAL 0 - 3 CV VISITANT". A prefix match is safe here, since the only suffix the file shows is the unfinished-match note, and that does not apply to a finished match.

The reload test only needs one sharper line. Before the reload the score is 24-3. Today it checks `PuntsLocal` equals 24. A reload that restored the local points but lost the visitor's 3 would pass. I replace that check with the pair (`PuntsLocal`, `PuntsVisitant`) equal to (24, 3), and the comment now says both teams' points are kept. Nothing is loosened. The old value is still asserted, only alongside the visitor's.

I leave out a few things on purpose. I add no checks on OBS files other than those the first test reads, because the visitor counterparts of the local files it reads are not named anywhere here. I use no event kinds other than those already referenced, so there are no visitor set or match win events. I test no undo of timeouts or of a set-winning point. All of these would mean guessing at behaviour this class does not show yet. Every new check reuses calls already made here in the same way, and no existing assertion changes meaning or is weakened.

@@ -3,8 +3,8 @@
  * constructor wires the settings, data, OBS and event services, saves one match and loads it with
  * two squads. Each test sets the starting six through Comencar and scores with Punts or single
  * calls. It then checks score, rotation, changes, timeouts, libero, OBS files, exports and
- * recorded events. xUnit makes a new instance per test, so each test gets a fresh folder and
- * services.
+ * recorded events, with the per-team rules checked for the visitor as well as the local team.
+ * xUnit makes a new instance per test, so each test gets a fresh folder and services.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZenriNex.Models;
@@ -207,6 +207,32 @@
     }
 
     [Fact]
+    public void Els_canvis_es_compten_per_equip_i_el_visitant_segueix_la_mateixa_parella()
+    {
+        partit.PosarModeLliureSense(true);
+        Comencar(serveiLocal: true);
+
+        // The local team spends its six changes on positions 1 to 6 with dorsals 7 to 12.
+        for (int posicio = 1; posicio <= 6; posicio++)
+            Assert.True(partit.EfectuarCanvi(true, posicio, Jugadora(posicio + 6), 0, ""));
+        Assert.Equal(6, partit.CanvisLocal);
+
+        // The visitor still has all of its own: 7 comes in at position 1, and from then on only 1
+        // may return there, while 1 is not offered at position 3.
+        Assert.True(partit.EfectuarCanvi(false, 1, Jugadora(7), 0, ""));
+        Assert.Equal(Jugadora(7), partit.PistaVisitant[1]);
+        Assert.Equal(new[] { Jugadora(1) }, partit.ObtenirOpcionsEntrada(false, 1));
+        Assert.DoesNotContain(Jugadora(1), partit.ObtenirOpcionsEntrada(false, 3));
+        Assert.Equal(6, partit.CanvisLocal);
+
+        // 1 goes back in for 7 to close the visitor's pair, and the local line-up is untouched by
+        // the visitor's changes.
+        Assert.True(partit.EfectuarCanvi(false, 1, Jugadora(1), 0, ""));
+        Assert.Equal(Jugadora(1), partit.PistaVisitant[1]);
+        Assert.Equal(Jugadora(7), partit.PistaLocal[1]);
+    }
+
+    [Fact]
     public void Un_tercer_temps_mort_al_set_es_refusa()
     {
         Comencar(serveiLocal: true);
@@ -216,6 +242,14 @@
         Assert.True(partit.DemanarTempsMort(true));
         Assert.False(partit.DemanarTempsMort(true));
         Assert.Equal((2, 0), (partit.TempsMortsLocal, partit.TempsMortsVisitant));
+
+        // The limit is counted per team: the local team's two do not use up the visitor's, and
+        // the visitor's third is refused and not announced the same way.
+        Assert.True(partit.DemanarTempsMort(false));
+        Assert.True(partit.DemanarTempsMort(false));
+        Assert.False(partit.DemanarTempsMort(false));
+        Assert.Equal((2, 2), (partit.TempsMortsLocal, partit.TempsMortsVisitant));
+        Assert.Equal(2, esdeveniments.Historial.Count(r => r.Esdeveniment == EsdevenimentDorreVel.TempsMortVisitant));
     }
 
     [Fact]
@@ -243,6 +277,32 @@
         // Once the local team loses the serve, the libero replaces central 3 at position 1.
         partit.SumarPuntVisitant();
         Assert.Equal(Lliure, partit.PistaLocal[1]);
+    }
+
+    [Fact]
+    public void El_lliure_visitant_entra_i_surt_igual_que_el_local()
+    {
+        // With the local team serving the visitor receives, so its libero starts in place of
+        // central 6 at position 6.
+        Comencar(serveiLocal: true);
+        Assert.Equal(Lliure, partit.PistaVisitant[6]);
+        Assert.Equal(Jugadora(6), partit.ObtenirJugadorBaseRotacioPanic(false, 6));
+
+        // The visitor wins the serve and rotates, the libero moving from 6 to 5; the local point
+        // that takes the serve back leaves it there.
+        partit.SumarPuntVisitant();
+        partit.SumarPuntLocal();
+        Assert.Equal(Lliure, partit.PistaVisitant[5]);
+
+        // The next visitor rotation would take the libero to the front, so central 6 returns at
+        // 4 and central 3 reaches position 1.
+        partit.SumarPuntVisitant();
+        Assert.Equal(Jugadora(6), partit.PistaVisitant[4]);
+        Assert.Equal(Jugadora(3), partit.PistaVisitant[1]);
+
+        // Once the visitor loses the serve, the libero replaces central 3 at position 1.
+        partit.SumarPuntLocal();
+        Assert.Equal(Lliure, partit.PistaVisitant[1]);
     }
 
     [Fact]
@@ -275,16 +335,42 @@
     }
 
     [Fact]
+    public void El_visitant_guanya_el_partit_tres_a_zero_i_l_exportacio_el_deixa_finalitzat()
+    {
+        Comencar(serveiLocal: true);
+        // 24 visitor points leave set 1 open; the 25th closes it 0-25 and moves play to set 2.
+        Punts(false, 24);
+        Assert.Equal((0, 24, 1), (partit.PuntsLocal, partit.PuntsVisitant, partit.NumeroSetActual));
+        partit.SumarPuntVisitant();
+        Assert.Equal((0, 0, 2), (partit.SetsLocal, partit.PuntsVisitant, partit.NumeroSetActual));
+        Assert.Equal("0 - 25", partit.ResultatsSets[0]);
+
+        // Two more sets of 25 visitor points finish the match 0-3 with no more actions allowed.
+        Punts(false, 50);
+        Assert.True(partit.PartitAcabat);
+        Assert.False(partit.PotFerAccionsDePartit);
+        Assert.Equal(0, partit.SetsLocal);
+
+        partit.ExportarResum();
+
+        var desat = dades.BuscarPartitPerId(dadesPartit.Id)!;
+        Assert.True(desat.Finalitzat);
+        Assert.Equal(("CV LOCAL 0 - 3 CV VISITANT", "0 - 25, 0 - 25, 0 - 25"), (desat.ResultatFinal, desat.ResultatsSetsFinals));
+        Assert.Contains("Resultat: CV LOCAL 0 - 3 CV VISITANT", File.ReadAllText(Path.Combine(desat.RutaResumExportat, "resum_partit.txt")));
+    }
+
+    [Fact]
     public void Tornar_a_carregar_el_partit_en_joc_no_el_reinicia_i_la_pilota_de_set_s_anuncia_un_cop()
     {
         Comencar(serveiLocal: true);
         Punts(true, 24);
         Punts(false, 3);
-        // Reloading the match in play keeps the score and undo history. The set point, reached at
-        // 24-0, is announced once despite the three visitor points and the reload.
+        // Reloading the match in play keeps both teams' points and the undo history. The set
+        // point, reached at 24-0, is announced once despite the three visitor points and the
+        // reload.
         partit.CarregarPartit(dadesPartit, Equip("CV LOCAL"), Equip("CV VISITANT"));
 
-        Assert.Equal(24, partit.PuntsLocal);
+        Assert.Equal((24, 3), (partit.PuntsLocal, partit.PuntsVisitant));
         Assert.True(partit.PotDesfer);
         Assert.Single(esdeveniments.Historial, r => r.Esdeveniment == EsdevenimentDorreVel.SetPointLocal);
     }
